The links at the top of the FAQ page do not always say where they lead. When one help file holds several blocks and only one has a named title, every link for that file shows that same title, and the neighbouring blocks are also enlarged to its size. A title with formatted parts is cut short or shown only as "FAQ n", and a blank one gives an invisible link. Each link should show the full title of its own block on one line, with tidy spacing, and fall back to "FAQ n" when there is no title text. Untitled blocks should keep their own size.

The page opens with a list of links, and a reader picks one by its text. The jump itself is sound: the target is "#FAQ" plus the block counter, and the block receives the same name further down. What goes wrong is the text, and with it the size of some blocks, because both depend on which paragraph the loop takes to be the title of the block it is handling.

The first cause is the lookup. The loop calls srcBlock.FindName("Title"), which reads as if it searched inside srcBlock. In WPF it does not. FindName walks up from the element to the nearest name scope and looks the name up there. For markup loaded from one file that scope normally belongs to the document as a whole, so every block of the file gets the same answer, whichever block really contains the paragraph. I infer that the blocks in srcBlocks come from one such loaded document, which is the usual arrangement.

A name can occur only once in a scope, so a file with several blocks can give the name Title to just one of them. The others still receive that paragraph as blockTitle. Since it is then not null, the fallback that would use a Section's own first paragraph is never tried for them. The wrong answer therefore also hides the right one.

Take a file with two sections, the first holding a paragraph named Title with the text "Who must file", the second starting with a plain paragraph "What to attach". Under the present lines both links read "Who must file", though the second jumps to the other section. With a search limited to the block, the first link is unchanged, and the second section has no element of that name, so it falls back to its first paragraph and its link reads "What to attach".

The size follows the same mistake. A block with a blockTitle takes the size of that title, which has just been set to 16. If the second block is a lone paragraph of size 12 beside a titled section, it is raised to 16 today and gets the section's title as its link text. Once the lookup is right, it has no title, stays at 12, and its link reads "FAQ 1" if it is the second block on the page. That is a visible difference, but it is what the comment beside the assignment already promises for untitled blocks.

The second cause is how the text is read. Only the first inline of the title counts, and only if it is a Run. A title made of a Run "Filing " followed by an italic "late" gives the link "Filing ". A title that starts with a bold "Note: " followed by "keep receipts" has a Bold as its first inline, so the cast yields null and the link stays at something like "FAQ 3". An empty first Run is worse: its empty text replaces the default and leaves a link with nothing to click.

For the lookup I use LogicalTreeHelper.FindLogicalNode, which starts at the given element and goes down through its logical children. It also checks the starting element itself, and that matters here: a top-level Paragraph named Title must still be recognised as its own title. The search has to run before the block receives its FAQ name, and it does, because the renaming comes at the end of the loop body. An alternative is to keep FindName and test whether the result descends from srcBlock, but that needs a walk up the parents to undo an answer that should not have been given.

For the text I read a TextRange from the title's ContentStart to its ContentEnd. It covers every inline at any depth, so bold, italic and nested spans need no cases of their own. Walking the Inlines collection by hand would mean recursing into Span and deciding what to do with each other inline type, which is more code for the same string. A range can contain line breaks, though, and a title wrapped in markup can carry stray blanks, so I split on white space and join the words with single spaces. "Filing late" then stays on one line in the list. The cost is that a title with doubled or outer blanks now shows tidied in the link, while the title in the block itself keeps its spacing.

The fallback moves into the same place as the reading. If there is no title, or the title yields no words, the text is "FAQ " and the counter, exactly the wording used now. This covers the empty Run and also a title that holds nothing but an embedded control or blanks. The number stays the same as the one in the link target, so I leave its start at zero alone; renumbering is a separate question.

With the text settled before the Hyperlink is built, the later step that reaches back into the link's first inline and overwrites its Run has no purpose, so the branch for titled blocks only styles the title. The comments need care too. The one on the lookup should say why FindName is not used, since it looks like the natural call and someone could easily restore it. The one on the link text must no longer speak of a title Run, and the one on the size should make clear that a neighbour's title does not count.

One consequence I accept is that a Section next to a titled one now takes its first paragraph as title, so that paragraph gets the title font and size even if it is ordinary body text. That is already the stated rule for files without a named title, and applying it evenly seems better than treating sections differently because of what their neighbours contain. A long first paragraph also makes a long link, as a paragraph of a single Run can already do.

A test should build a document with a named title in its first section and a plain first paragraph in its second, and check that the two links differ and match their blocks. It should also cover an untitled paragraph beside a titled section, expecting "FAQ 1" and an unchanged size, a top-level paragraph that is itself named Title, a title mixing plain and italic text, one starting with bold, one with a line break, and an empty one. In each case the link target should still equal "#" plus the name of the block. These are WPF objects, so such a test has to run on a single-threaded apartment thread.

@@ -2,7 +2,8 @@
  * Builds a WPF FlowDocument that gathers the help FAQ entries for the active tax return into one
  * page. The constructor asks the tax data service, through the command mediator, for the current
  * FAQ items and turns each into a help file path. BuildDocument then loads each file and moves its
- * blocks under a bold title, with a list of hyperlinks at the top that jump to each block. Any
+ * blocks under a bold title, with a list of hyperlinks at the top that jump to each block. A link
+ * shows the whole title of its own block, or "FAQ n" when that block has no title text. Any
  * exception while building replaces the page with a one-line error document, which is read through
  * FAQDocument like the normal result.
  */
@@ -79,6 +80,35 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Gets the text of the link that jumps to a block.
+        /// </summary>
+        /// <param name="blockTitle">Title found inside the block, or null if it has none.</param>
+        /// <param name="blockNumber">Counter value used in the name of the block.</param>
+        /// <returns>The whole title on one line, or "FAQ n" if there is no text to show.</returns>
+        private static string GetLinkText(System.Windows.Documents.Paragraph blockTitle, int blockNumber)
+        {
+            string linkText = string.Empty;
+            if (blockTitle != null)
+            {
+                // The range covers every inline of the title at any depth, so a title with bold or
+                // italic parts is read to its end.
+                System.Windows.Documents.TextRange titleRange = new System.Windows.Documents.TextRange(blockTitle.ContentStart, blockTitle.ContentEnd);
+                // Line breaks and repeated blanks become single spaces, which keeps each link on
+                // one line of the list.
+                string[] words = titleRange.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                linkText = string.Join(" ", words);
+            }
+
+            if (linkText.Length == 0)
+            {
+                // A link without text could be neither seen nor clicked.
+                linkText = "FAQ " + blockNumber.ToString();
+            }
+
+            return linkText;
+        }
+
         private void BuildDocument(List<string> faqList)
         {
               
@@ -108,8 +138,10 @@
                     {
 
                         // An element named Title is preferred; otherwise a Section's first block
-                        // serves as the title if it is a Paragraph.
-                        System.Windows.Documents.Paragraph blockTitle = srcBlock.FindName("Title") as System.Windows.Documents.Paragraph;
+                        // serves as the title if it is a Paragraph. The search covers this block
+                        // and its content only: FindName would look in the name scope of the whole
+                        // source file and hand the title of one block to all of its neighbours.
+                        System.Windows.Documents.Paragraph blockTitle = LogicalTreeHelper.FindLogicalNode(srcBlock, "Title") as System.Windows.Documents.Paragraph;
                         if (blockTitle == null)
                         {
                             System.Windows.Documents.Section section =  srcBlock as System.Windows.Documents.Section;
@@ -120,20 +152,16 @@
                             }
                         }
                         // The target "#FAQn" matches the Name given to this block below, so link
-                        // and block pair up by the same counter value; the text "FAQ n" stays
-                        // unless a title Run is found.
-                        System.Windows.Documents.Hyperlink srcLink = new System.Windows.Documents.Hyperlink(new System.Windows.Documents.Run("FAQ " + blockCount.ToString()));
+                        // and block pair up by the same counter value; the text comes from the
+                        // title of this block, or is "FAQ n" if there is no title text.
+                        string linkText = GetLinkText(blockTitle, blockCount);
+                        System.Windows.Documents.Hyperlink srcLink = new System.Windows.Documents.Hyperlink(new System.Windows.Documents.Run(linkText));
                         srcLink.NavigateUri = new Uri("#FAQ" + blockCount.ToString(), UriKind.RelativeOrAbsolute);
 
                         if (blockTitle != null)
                         {
                             blockTitle.FontFamily = this.faqDocument.FontFamily;
                             blockTitle.FontSize = 16;
-                            System.Windows.Documents.Run blockTitleRun = blockTitle.Inlines.FirstInline as System.Windows.Documents.Run;
-                            if (blockTitleRun != null)
-                            {
-                                (srcLink.Inlines.FirstInline as System.Windows.Documents.Run).Text = blockTitleRun.Text;
-                            }
                         }
                         
                         titleLinksParagraph.Inlines.Add(srcLink);
@@ -143,7 +171,7 @@
                         if (blockTitle != null)
                         {
                             // Titled blocks take the title's size of 16; untitled blocks keep
-                            // their own size.
+                            // their own size, even next to a titled block from the same file.
                             srcBlock.FontSize = blockTitle.FontSize;
                         }
                         this.faqDocument.Blocks.Add(srcBlock);
